In the dependency tree of a sale reversal, different nodes can end up with the same node id. Movement groups are identified by their label alone, so the same group under the sale and under a reversal is indistinguishable. Leaves and reversals use only the bare primary key, which records of different kinds may share. The tree can then treat one entry as another, and a click may open the wrong detail page. Every entry should have its own stable id wherever it sits. Labels, order, expansion and the pages opened must stay as they are.

The tree puts records of several kinds side by side: the sale's movements, its invoices, the reversals, each reversal's movements and an invoice a reversal may have generated. Each node gets a NodeID, and today that id is taken from whatever string is nearest to hand. Groups use keyValuePairTipo.Key or keyValuePairMovimentacao.Key, which is also the text printed on the node. Leaves use the PrimaryKey of the movement or invoice, and a reversal uses the PrimaryKey of its detail.

None of those strings is unique across the tree. The clearest case needs no assumption about keys: the sale's movements and each reversal's movements both come from ContasReceberRecebimentoBusiness.GetMovimentacaoDetalhes, and both loops use the dictionary key as the group id. If the sale has a group called "Cheque" and a reversal also has one, two nodes carry the id "Cheque". Two reversals with the same kind of movement collide in the same way.

The leaves have a quieter version of the problem. A primary key identifies a row within its own kind of record, not across kinds. A duplicata and a cheque can probably have the same key text, and so can a movement and a reversal. Nothing in the assignments tells them apart, because only the key goes into NodeID.

This matters because the id is not decoration. As far as I know, the Ext tree keeps its nodes in a table indexed by id and finds the clicked node by looking that id up. With two nodes under one id, the later one probably replaces the earlier, and a click on the first row runs the other row's handler. On a page whose purpose is to lead from each entry to its detail page, that is a poor failure: the user sees a plausible page for the wrong record.

Take a sale with a group "Duplicata" holding a detail whose key is, say, "1,10", and a group "Cheque" holding another detail that also has the key "1,10". The present lines give both leaves the id "1,10". With the new lines, assuming each Tipo matches its label, the first becomes "Venda_mov_Duplicata_Duplicata_1,10" and the second "Venda_mov_Cheque_Cheque_1,10". The label and the type repeat each other here, but they are separate facts: one is display text from the business class, the other is the enum value that AdicionarClickEvent receives through the detail.

Now put a "Cheque" group under a reversal as well. At present its id is "Cheque", the same as the sale's group. Under the new scheme the sale's group is "Venda_mov_Cheque", while the other starts with the reversal's own id and ends in "_mov_Cheque". The same movement key under both parents also stays distinct, since each leaf extends the id of its group.

The rule I want is that an id extends the parent's id with what sets the node apart below that parent. It follows the shape of the tree, so uniqueness only has to hold among siblings. It also gives the same ids every time for the same data. A running counter or a random value would be unique too, but a counter shifts when a movement is added, and a random value means nothing when someone inspects the page.

The generated invoice group already hints at the problem with its "nfp_" prefix, which keeps the group apart from its leaf. Extending that by hand, with a prefix for every place, would work only as long as each new place remembers to pick a fresh one. I prefer one small method that composes the id. I still keep a short family marker, "mov" or "nfp", between the parent and the group label, because movement groups and invoice groups both hang under the sale and their labels come from two separate dictionaries.

StringUtils.RemoveSpecialsAndSpace is already used on keys when tab ids are made, and it is tempting to apply it here. I leave it out. Stripping separators from a composite key can turn "1,12" and "11,2" into the same text, which would bring back the collision I am removing. The present code already places labels and keys in NodeID unmodified, so the new ids introduce no new kind of content apart from the underscore, the markers and the enum name.

The movement loops under the sale and under a reversal are the same code written twice, down to the format string and the colour test. Changing the id rule in both copies would leave two places to keep in step, so I move that loop into AdicionarMovimentacoes, which takes the parent node and the dictionary. The leaf text keeps the format "{0} - {1:dd/MM/yyyy} - {2}{4}{3}" and still adds " - " only when Situacao is not empty. The value is still red strictly below zero and green otherwise; a value of 0 stays green.

Group nodes go through AdicionarNodeGrupo, which prints the same 14 point bold label with the unescaped renderer, expands the node and attaches it to its parent. The invoice leaves keep their own code. The two invoice places differ in how they write the emission date, so merging them would alter a text, and that is not wanted here. Only their ids and group creation change.

For the generated invoice the group now has to exist before the leaf's id can be composed, so the group is attached to the reversal first and the leaf to the group afterwards. The movement loop already attaches a group before filling it, so this order is nothing new for the tree. The second assignment of nodeEstorno.Expanded goes away there, since the node is already expanded right after its NodeID is set. For the reversals I also include the label of their dictionary group, because all of those groups are flattened under one node and the label is otherwise lost.

Two limits remain. If the business class ever returned the same detail twice inside one group, the two leaves would still share an id, but they would also have the same type and key and so lead to the same page. And if the page markup or a client script looks up a leaf by its bare key, it would need the composed id instead. I think that is unlikely for a read-only tree whose handlers are set in code, but the markup still has to be checked. The sale's own id, "Venda", stays as it is.

A test should build the tree for a sale and two reversals that share a movement label, with a duplicata, a cheque and a reversal that all have the same key text. It should collect every NodeID and assert that none repeats, and that a second load gives the same set. It should also pin that the order of nodes, the leaf texts for values of -50, 0 and 50, with and without a situation, and each click script match what the page produces today.

@@ -8,6 +8,10 @@
  * AdicionarClickEvent picks that page from the movement type. Every link uses TabId, so it is read
  * from the query string before the tree is built, and the tree is built only on the first,
  * non-postback request.
+ *
+ * Node ids follow the shape of the tree: below the fixed nodes, each id extends the id of its
+ * parent (see MontarNodeID). Labels and primary keys repeat between branches and between kinds of
+ * record, so neither is used as an id on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +167,7 @@
 
                 TreeNode nodeVenda = new TreeNode();
                 nodeVenda.Text = textVenda;
+                // Fixed id; the ids of the movement and invoice groups below the sale start with it.
                 nodeVenda.NodeID = "Venda";
                 nodeVenda.Expanded = true;
                 // Opens the counter-service page in a tab whose id is "venda" plus the formatted
@@ -178,31 +183,8 @@
                 // clickable leaf inside that group.
                 Dictionary<string, List<DetalheMovimentacao>> dictTipo = ContasReceberRecebimentoBusiness.GetMovimentacaoDetalhes(vendaEstorno.Venda.Operacao);
 
-                foreach (KeyValuePair<string, List<DetalheMovimentacao>> keyValuePairTipo in dictTipo)
-                {
-                    TreeNode nodeTipo = new TreeNode();
-                    nodeTipo.Text = new CustomTextRenderer() { FontSize = 14, FontWeight = PelnoDex.Web.UI.Enum.FontWeight.Bold, TextRenderer = new PelnoDex.Web.UI.Rendering.UnescapedTextRenderer() }.Print(keyValuePairTipo.Key);
-                    // The group's label text is reused as its NodeID.
-                    nodeTipo.NodeID = keyValuePairTipo.Key;
-                    nodeTipo.Expanded = true;
-                    nodeVenda.Nodes.Add(nodeTipo);
-
-                    foreach (DetalheMovimentacao detalheMovimentacao in keyValuePairTipo.Value)
-                    {
-                        TreeNode nodeMovimentacao = new TreeNode();
-                        // Leaf text is description, date as dd/MM/yyyy, colored value, then {4}
-                        // followed by {3}. Placeholder {4} adds " - " only when Situacao is not
-                        // empty, so an empty situation leaves no trailing dash. A value of -50
-                        // prints red; 50 and 0 both print green, because the test is strictly less
-                        // than zero.
-                        nodeMovimentacao.Text = String.Format("{0} - {1:dd/MM/yyyy} - {2}{4}{3}", detalheMovimentacao.Descricao, detalheMovimentacao.DataEmissao, (detalheMovimentacao.Valor < 0 ? new CustomTextRenderer() { FontSize = 11, FontWeight = PelnoDex.Web.UI.Enum.FontWeight.Bold, Color = System.Drawing.Color.Red, TextRenderer = new PelnoDex.Web.UI.Rendering.DoubleRenderer(null) }.Print(detalheMovimentacao.Valor) : new CustomTextRenderer() { FontSize = 11, FontWeight = PelnoDex.Web.UI.Enum.FontWeight.Bold, Color = System.Drawing.Color.Green, TextRenderer = new PelnoDex.Web.UI.Rendering.DoubleRenderer(null) }.Print(detalheMovimentacao.Valor)), detalheMovimentacao.Situacao, (StringUtils.IsEmpty(detalheMovimentacao.Situacao) ? "" : " - "));
-                        nodeMovimentacao.NodeID = detalheMovimentacao.PrimaryKey;
-                        nodeTipo.Nodes.Add(nodeMovimentacao);
-                        // The leaf's click script depends on the movement type; leaves whose type
-                        // has no case in AdicionarClickEvent stay without a link.
-                        AdicionarClickEvent(detalheMovimentacao, nodeMovimentacao);
-                    }
-                }
+                AdicionarMovimentacoes(nodeVenda, dictTipo);
+
                 // Invoice groups are added only when the loaded sale has an own invoice
                 // (NotaFiscalPropria); otherwise this branch is skipped entirely.
                 if (vendaEstorno.Venda.NotaFiscalPropria != null)
@@ -211,11 +193,7 @@
 
                     foreach (KeyValuePair<string, List<DetalheNotaFiscalPropria>> keyValuePairTipo in dictNotaFiscal)
                     {
-                        TreeNode nodeTipo = new TreeNode();
-                        nodeTipo.Text = new CustomTextRenderer() { FontSize = 14, FontWeight = PelnoDex.Web.UI.Enum.FontWeight.Bold, TextRenderer = new PelnoDex.Web.UI.Rendering.UnescapedTextRenderer() }.Print(keyValuePairTipo.Key);
-                        nodeTipo.NodeID = keyValuePairTipo.Key;
-                        nodeTipo.Expanded = true;
-                        nodeVenda.Nodes.Add(nodeTipo);
+                        TreeNode nodeTipo = AdicionarNodeGrupo(nodeVenda, "nfp", keyValuePairTipo.Key);
 
                         foreach (DetalheNotaFiscalPropria nfp in keyValuePairTipo.Value)
                         {
@@ -225,7 +203,7 @@
                             // the coloring rule (red below zero, otherwise green) matches the
                             // movement leaves.
                             nodeMovimentacao.Text = String.Format("{0} - {1:dd/MM/yyyy} - {2}{3}", nfp.Descricao, nfp.DataEmissao, nfp.GetSituacaoNota(11), (nfp.Valor < 0 ? new CustomTextRenderer() { FontSize = 11, FontWeight = PelnoDex.Web.UI.Enum.FontWeight.Bold, Color = System.Drawing.Color.Red, TextRenderer = new PelnoDex.Web.UI.Rendering.DoubleRenderer(null) }.Print(nfp.Valor) : new CustomTextRenderer() { FontSize = 11, FontWeight = PelnoDex.Web.UI.Enum.FontWeight.Bold, Color = System.Drawing.Color.Green, TextRenderer = new PelnoDex.Web.UI.Rendering.DoubleRenderer(null) }.Print(nfp.Valor)));
-                            nodeMovimentacao.NodeID = nfp.PrimaryKey;
+                            nodeMovimentacao.NodeID = MontarNodeID(nodeTipo, nfp.PrimaryKey);
                             nodeTipo.Nodes.Add(nodeMovimentacao);
 
                             var paginaNFP = Repository.Paginas["~/Operacoes/NotaFiscal/Propria/FrmNotaFiscalPropriaOperacao.aspx"];
@@ -258,7 +236,9 @@
                                                                                    detalheEstorno.GetSituacaoEstorno(14),
                                                                                    new CustomTextRenderer() { FontSize = 14, FontWeight = PelnoDex.Web.UI.Enum.FontWeight.Bold, Color = System.Drawing.Color.Green, TextRenderer = new PelnoDex.Web.UI.Rendering.DoubleRenderer(null) }.Print(detalheEstorno.Valor));
 
-                            nodeEstorno.NodeID = detalheEstorno.PrimaryKey;
+                            // The dictionary key is not rendered, but it takes part in the id
+                            // because the details of all groups become siblings here.
+                            nodeEstorno.NodeID = MontarNodeID(nodeResultado, keyValuePairTipo.Key, detalheEstorno.PrimaryKey);
                             nodeEstorno.Expanded = true;
 
                             // When the reversal generated an invoice, its movements are fetched
@@ -273,31 +253,12 @@
                             // Same grouping and leaf layout as the sale's movements above, but
                             // attached under the reversal node instead of the sale node.
                             Dictionary<string, List<DetalheMovimentacao>> dictTipoMovimentacao = ContasReceberRecebimentoBusiness.GetMovimentacaoDetalhes(operacaoMovimentacao);
-                            foreach (KeyValuePair<string, List<DetalheMovimentacao>> keyValuePairMovimentacao in dictTipoMovimentacao)
-                            {
-                                TreeNode nodeTipo = new TreeNode();
-                                nodeTipo.Text = new CustomTextRenderer() { FontSize = 14, FontWeight = PelnoDex.Web.UI.Enum.FontWeight.Bold, TextRenderer = new PelnoDex.Web.UI.Rendering.UnescapedTextRenderer() }.Print(keyValuePairMovimentacao.Key);
-                                nodeTipo.NodeID = keyValuePairMovimentacao.Key;
-                                nodeTipo.Expanded = true;
-                                nodeEstorno.Nodes.Add(nodeTipo);
-
-                                foreach (DetalheMovimentacao detalheMovimentacao in keyValuePairMovimentacao.Value)
-                                {
-                                    TreeNode nodeMovimentacao = new TreeNode();
-                                    // Identical format and coloring rule as the sale movement
-                                    // leaves: " - " before the situation only when the situation
-                                    // is present, and red only for values below zero.
-                                    nodeMovimentacao.Text = String.Format("{0} - {1:dd/MM/yyyy} - {2}{4}{3}", detalheMovimentacao.Descricao, detalheMovimentacao.DataEmissao, (detalheMovimentacao.Valor < 0 ? new CustomTextRenderer() { FontSize = 11, FontWeight = PelnoDex.Web.UI.Enum.FontWeight.Bold, Color = System.Drawing.Color.Red, TextRenderer = new PelnoDex.Web.UI.Rendering.DoubleRenderer(null) }.Print(detalheMovimentacao.Valor) : new CustomTextRenderer() { FontSize = 11, FontWeight = PelnoDex.Web.UI.Enum.FontWeight.Bold, Color = System.Drawing.Color.Green, TextRenderer = new PelnoDex.Web.UI.Rendering.DoubleRenderer(null) }.Print(detalheMovimentacao.Valor)), detalheMovimentacao.Situacao, (StringUtils.IsEmpty(detalheMovimentacao.Situacao) ? "" : " - "));
-                                    nodeMovimentacao.NodeID = detalheMovimentacao.PrimaryKey;
-                                    nodeTipo.Nodes.Add(nodeMovimentacao);
-                                    AdicionarClickEvent(detalheMovimentacao, nodeMovimentacao);
-                                }
-                            }
+                            AdicionarMovimentacoes(nodeEstorno, dictTipoMovimentacao);
 
 
                             // A generated invoice is shown as a single leaf inside a "Nota Fiscal
-                            // Própria" group. The group's NodeID carries the "nfp_" prefix, so it
-                            // differs from the leaf, whose NodeID is the bare invoice key.
+                            // Própria" group. The group's id extends the reversal's id, and the
+                            // leaf's id extends the group's id with the invoice key.
                             if (detalheEstorno.DetalheNotaFiscalPropriaGerada != null)
                             {
                                 TreeNode nodeMovimentacao = new TreeNode();
@@ -305,15 +266,11 @@
                                 // and the situation is again followed directly by the value with
                                 // no separator.
                                 nodeMovimentacao.Text = String.Format("{0} - {1} - {2}{3}", detalheEstorno.DetalheNotaFiscalPropriaGerada.Descricao, detalheEstorno.DetalheNotaFiscalPropriaGerada.DataEmissao, detalheEstorno.DetalheNotaFiscalPropriaGerada.GetSituacaoNota(11), (detalheEstorno.DetalheNotaFiscalPropriaGerada.Valor < 0 ? new CustomTextRenderer() { FontSize = 11, FontWeight = PelnoDex.Web.UI.Enum.FontWeight.Bold, Color = System.Drawing.Color.Red, TextRenderer = new PelnoDex.Web.UI.Rendering.DoubleRenderer(null) }.Print(detalheEstorno.DetalheNotaFiscalPropriaGerada.Valor) : new CustomTextRenderer() { FontSize = 11, FontWeight = PelnoDex.Web.UI.Enum.FontWeight.Bold, Color = System.Drawing.Color.Green, TextRenderer = new PelnoDex.Web.UI.Rendering.DoubleRenderer(null) }.Print(detalheEstorno.DetalheNotaFiscalPropriaGerada.Valor)));
-                                nodeMovimentacao.NodeID = detalheEstorno.DetalheNotaFiscalPropriaGerada.PrimaryKey;
-
-                                TreeNode nodeNFP = new TreeNode();
-                                nodeNFP.Text = new CustomTextRenderer() { FontSize = 14, FontWeight = PelnoDex.Web.UI.Enum.FontWeight.Bold, TextRenderer = new PelnoDex.Web.UI.Rendering.UnescapedTextRenderer() }.Print("Nota Fiscal Própria");
-                                nodeNFP.NodeID = "nfp_" + detalheEstorno.DetalheNotaFiscalPropriaGerada.PrimaryKey;
-                                nodeNFP.Expanded = true;
+
+                                // The group comes first because the leaf's id is built from it.
+                                TreeNode nodeNFP = AdicionarNodeGrupo(nodeEstorno, "nfp", "Nota Fiscal Própria");
+                                nodeMovimentacao.NodeID = MontarNodeID(nodeNFP, detalheEstorno.DetalheNotaFiscalPropriaGerada.PrimaryKey);
                                 nodeNFP.Nodes.Add(nodeMovimentacao);
-                                nodeEstorno.Expanded = true;
-                                nodeEstorno.Nodes.Add(nodeNFP);
 
                                 var paginaNFP = Repository.Paginas["~/Operacoes/NotaFiscal/Propria/FrmNotaFiscalPropriaOperacao.aspx"];
                                 // The tab id is "nfe_" plus the invoice key with special
@@ -344,6 +301,76 @@
         }
 
         /// <summary>
+        /// Builds the id of a node from the id of its parent and the parts that set the node apart
+        /// from its siblings, joined by "_". The parts are used as they come: removing separators
+        /// from a composite key could make two different keys equal.
+        /// </summary>
+        private static string MontarNodeID(TreeNode nodePai, params string[] partes)
+        {
+            return nodePai.NodeID + "_" + String.Join("_", partes);
+        }
+
+        /// <summary>
+        /// Adds an expanded group node with a bold label under the given parent and returns it.
+        /// The family ("mov" for movements, "nfp" for own invoices) is part of the id, so a
+        /// movement group and an invoice group with the same label can share a parent.
+        /// </summary>
+        private static TreeNode AdicionarNodeGrupo(TreeNode nodePai, string familia, string titulo)
+        {
+            TreeNode nodeGrupo = new TreeNode();
+            nodeGrupo.Text = new CustomTextRenderer() { FontSize = 14, FontWeight = PelnoDex.Web.UI.Enum.FontWeight.Bold, TextRenderer = new PelnoDex.Web.UI.Rendering.UnescapedTextRenderer() }.Print(titulo);
+            nodeGrupo.NodeID = MontarNodeID(nodePai, familia, titulo);
+            nodeGrupo.Expanded = true;
+            nodePai.Nodes.Add(nodeGrupo);
+
+            return nodeGrupo;
+        }
+
+        /// <summary>
+        /// Adds the movements of one operation under the given parent, which is the sale node or a
+        /// reversal node. Each dictionary key becomes a group and each detail in its list becomes
+        /// a leaf inside that group.
+        /// </summary>
+        private void AdicionarMovimentacoes(TreeNode nodePai, Dictionary<string, List<DetalheMovimentacao>> dictTipoMovimentacao)
+        {
+            foreach (KeyValuePair<string, List<DetalheMovimentacao>> keyValuePairTipo in dictTipoMovimentacao)
+            {
+                TreeNode nodeTipo = AdicionarNodeGrupo(nodePai, "mov", keyValuePairTipo.Key);
+
+                foreach (DetalheMovimentacao detalheMovimentacao in keyValuePairTipo.Value)
+                {
+                    // A value of -50 prints red; 50 and 0 both print green, because the test is
+                    // strictly less than zero.
+                    CustomTextRenderer rendererValor = new CustomTextRenderer()
+                    {
+                        FontSize = 11,
+                        FontWeight = PelnoDex.Web.UI.Enum.FontWeight.Bold,
+                        Color = detalheMovimentacao.Valor < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Green,
+                        TextRenderer = new PelnoDex.Web.UI.Rendering.DoubleRenderer(null)
+                    };
+
+                    TreeNode nodeMovimentacao = new TreeNode();
+                    // Leaf text is description, date as dd/MM/yyyy, colored value, then {4}
+                    // followed by {3}. Placeholder {4} adds " - " only when Situacao is not empty,
+                    // so an empty situation leaves no trailing dash.
+                    nodeMovimentacao.Text = String.Format("{0} - {1:dd/MM/yyyy} - {2}{4}{3}",
+                                                          detalheMovimentacao.Descricao,
+                                                          detalheMovimentacao.DataEmissao,
+                                                          rendererValor.Print(detalheMovimentacao.Valor),
+                                                          detalheMovimentacao.Situacao,
+                                                          (StringUtils.IsEmpty(detalheMovimentacao.Situacao) ? "" : " - "));
+                    // The type is part of the id because a primary key is only unique within its
+                    // own kind of record.
+                    nodeMovimentacao.NodeID = MontarNodeID(nodeTipo, detalheMovimentacao.Tipo.ToString(), detalheMovimentacao.PrimaryKey);
+                    nodeTipo.Nodes.Add(nodeMovimentacao);
+                    // The leaf's click script depends on the movement type; leaves whose type has
+                    // no case in AdicionarClickEvent stay without a link.
+                    AdicionarClickEvent(detalheMovimentacao, nodeMovimentacao);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the node's click script to open the detail page that matches the movement type.
         /// Registradora, Tesouraria, ContaBancaria and Credito resolve their page through
         /// Repository.Paginas and use its Url. Duplicata, Boleto, Cheque and Cartao put the
